The database wizard knows its storage rules only as wording. The 2-256 range for an extent size and the 240 character ceiling for a container location appear as digits inside message texts, so no code can ask whether a value is acceptable and which text explains the refusal. Put those rules beside their texts: for an extent size, and for a set of containers with locations and sizes, give back the fitting existing text or nothing, and say which container is at fault. Existing texts and the current behaviour of the wizard pages must stay as they are.

The wizard's shared data includes a group of validation texts, each fetched through Global.GetString into a static readonly field. Two of them carry a rule in their wording: extentMsg says the valid range is 2-256, and locLengthMsg says a location exceeds the maximum length of 240 characters. Those digits are inside string literals, so they tell a user something but give the program nothing to compare with.

The cause is that the data was laid out as things to display. A page that wants to enforce the range has to write 2 and 256 again somewhere, and then choose the matching field by itself. The pages probably do this today, each in its own handler, and that would have to be checked before they are moved over. Whatever they do, a limit repeated apart from its text can drift away from it without the compiler noticing.

I want three limits as constants: minExtentSize at 2, maxExtentSize at 256 and maxLocationLength at 240. Beside the texts go checks that return a string, which is the existing message when the value fails and null when it passes. Returning the text fits what these fields are for, since a caller needs it in order to show it. A boolean result would leave every caller to pair the failure with a field again, which is the awkward part now.

The tempting next step is to build the messages from the constants, so that each number exists only once. I am not doing that. The complete English sentence is what goes into Global.GetString, and it probably serves as the key for the translated text. Turning it into a format string would change that key and could lose existing translations. The literals therefore stay character for character, and the comment above them says that their numbers must be kept in step with the limits by hand.

For the extent size the boundaries are the whole matter. The text gives a range, and I read both ends as included, so the check refuses values below minExtentSize or above maxExtentSize. Take 257: at present there is only a sentence to show, and nothing here that decides it applies. With GetExtentSizeError, 257 gives extentMsg, 256 gives null, 2 gives null and 1 gives extentMsg.

A container has a location and a size, so I pair them in a small ContainerEntry struct instead of passing two parallel lists that could differ in length. GetContainerError looks at the location first, then its length, then the size. The order matters when several things are wrong, because only one text comes back. An entry with no location and no size gets locMsg, and the size is mentioned only once the location is acceptable.

A location made only of blanks counts as missing, since it names nothing. Otherwise the length is taken as the string stands, without trimming, because the caller has not been told that anything would be cut off. A location of 240 characters passes that test and one of 241 gives locLengthMsg. In the present lines both are just strings with no limit to hold them against. The message speaks of characters, so I count with Length and not with encoded bytes.

The size needs a little more care. The wording of sizeMsg is about a required size, which suggests there are containers that do not need one, so the caller passes sizeRequired instead of the check guessing. When it is true, a null size and a size of zero or less both give sizeMsg, as an amount of zero is no more usable than none. With a good location and a null size, sizeRequired true gives sizeMsg and sizeRequired false gives null. The flag belongs to the call and not to each entry, because I expect all containers of one table space to be managed the same way.

GetContainerListError covers the set. An empty list gives containerMsg, and otherwise the first failing entry decides the text. It also hands back the position of that entry, so a page can put the focus on the right row. The position is -1 when the list is empty and when everything passes, and only the returned text tells those two apart. For three entries where the second lacks a location, the result is locMsg with position 1. I stop at the first fault because the texts are written to be shown singly.

I leave prefetchMsg without a check. Its text says only that the size is invalid and gives no range, so any bound I chose would be my own invention. Nothing existing changes its name, type or value, and everything new is private to the wizard, which still has its parameterless constructor. The pages do not use the checks by themselves. Moving them over is a separate step, because a page might be stricter or looser today, and that difference deserves its own decision.

Tests already construct the wizard and reach its private members by reflection, so the same route serves here. They should pin extent sizes 1, 2, 256 and 257, and locations that are null, blank, 240 and 241 characters long. Sizes of null, 0 and 1 are worth trying with sizeRequired both ways. For lists, the cases are an empty one, a fully valid one, and one with two faulty entries, where the earlier position has to win. Comparing against the message fields and not against English wording keeps those tests sound in a localized run.

@@ -1,7 +1,8 @@
 /*
  * Holds the static data shared by every database wizard instance: help targets for create and
  * drop, the permissions column set, localized validation and menu texts, image combo items for
- * grant state and grantee kind, and the kinds of action the wizard can take. The readonly members
+ * grant state and grantee kind, the limits and checks that go with the extent size and container
+ * texts, and the kinds of action the wizard can take. The readonly members
  * are built once, when the type is initialized.
  */
 using ActiproSoftware.SyntaxEditor.WinForms;
@@ -19,6 +20,7 @@
 using Quest.Toad.Model;
 using Quest.Toad.Properties;
 using Quest.Toad.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -58,8 +60,20 @@
 		    };
 
         /// <summary>
+        /// The smallest and largest accepted extent size, both included.
+        /// </summary>
+        const int minExtentSize = 2;
+        const int maxExtentSize = 256;
+
+        /// <summary>
+        /// The longest accepted container location, in characters.
+        /// </summary>
+        const int maxLocationLength = 240;
+
+        /// <summary>
         /// Each text is looked up through Global.GetString once, at type initialization, and the
-        /// field keeps that result afterwards.
+        /// field keeps that result afterwards. The numbers in extentMsg and locLengthMsg are part
+        /// of the looked up text, so they must be kept in step with the limits above by hand.
         /// </summary>
         static readonly string extentMsg = Global.GetString("Invalid extent size specified. Valid range is 2-256");
         static readonly string prefetchMsg = Global.GetString("Invalid prefetch size specified.");
@@ -69,6 +83,55 @@
         static readonly string sizeMsg = Global.GetString("Required container size missing.");
         static readonly string grantSelected = Global.GetString("Grant for selected rows");
         static readonly string revokeSelected = Global.GetString("Revoke for selected rows");
+
+        /// <summary>
+        /// Returns the text to show for an extent size out of range, or null when it is accepted.
+        /// </summary>
+        static string GetExtentSizeError(int extentSize)
+        {
+            return extentSize < minExtentSize || extentSize > maxExtentSize ? extentMsg : null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first fault of one container, or null when it is accepted. The
+        /// location is checked before the size.
+        /// </summary>
+        static string GetContainerError(ContainerEntry container, bool sizeRequired)
+        {
+            if (string.IsNullOrWhiteSpace(container.Location))
+            {
+                return locMsg;
+            }
+            if (container.Location.Length > maxLocationLength)
+            {
+                return locLengthMsg;
+            }
+            // A null size also fails this comparison.
+            return sizeRequired && !(container.Size > 0) ? sizeMsg : null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first faulty container and its position in the list. The
+        /// position is -1 when the list is empty or every container is accepted.
+        /// </summary>
+        static string GetContainerListError(IList<ContainerEntry> containers, bool sizeRequired, out int position)
+        {
+            position = -1;
+            if (containers.Count == 0)
+            {
+                return containerMsg;
+            }
+            for (int i = 0; i < containers.Count; i++)
+            {
+                string error = GetContainerError(containers[i], sizeRequired);
+                if (error != null)
+                {
+                    position = i;
+                    return error;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Pairs the yes and no grant constants with image indexes, so an image combo box can show
@@ -100,5 +163,20 @@
             Drop,
             DropPartition
         }
+
+        /// <summary>
+        /// One container as the checks see it; a null size means that none was given.
+        /// </summary>
+        struct ContainerEntry
+        {
+            public readonly string Location;
+            public readonly long? Size;
+
+            public ContainerEntry(string location, long? size)
+            {
+                Location = location;
+                Size = size;
+            }
+        }
     }
 }
